Setting the project dates or counting a table's outputs goes wrong when the SWAN input lacks the time fields it relies on. A stationary or shortened NONSTAT, COMPUTE or TABLE OUTPUT command usually ends in a bare index error. A trailing comment or a line continuation can even have the end date written over it, giving a broken input with no warning. Such a command should be refused with an invalid-data error that names the command and the input file. A refused date change must leave the loaded text untouched. Complete commands must behave as they do now.

SetProjectDate and GetNumberOfOutputs both depend on fixed token positions. Each collapses whitespace, splits on a space and goes straight to an index: 1 and 4 for NONSTAT, 2 and 5 for COMPUTE, and 1 upwards for the OUTPUT part of a TABLE line. Nothing checks that the command was found, or that those positions hold times. The comment above the NONSTAT match even says that a missing match makes the index 1 assignment throw.

The simple failure is a short command. With `COMPUTE STAT 20210301.000000` the split gives three tokens, so writing position 2 works and writing position 5 throws an IndexOutOfRangeException. That tells whoever runs the model nothing about which command is at fault or which file it sits in. A TABLE line with no dated OUTPUT part ends the same way: the match value is empty, the split yields one empty string, and reading `sw_out[1]` fails.

The worse failure is silent. Take `COMPUTE STAT 20210301.000000 $ one single run`, with a valid NONSTAT line elsewhere. Position 5 is now the word "single" inside the comment. Setting 1 to 2 March 2021 produces `COMPUTE STAT 20210301.000000 $ one 20210302.000000 run` and reports success, although the command never receives an end time. A continuation does similar harm: in `NONSTAT 20210301.000000 1 HR &` position 4 is the ampersand, so the end date replaces it and the old end is left stranded on the following line.

There is also a matter of order. The OUTPUT replacement is stored in `projectText` first, then the NONSTAT one, and only then is COMPUTE examined. If COMPUTE turns out to be short, the field already carries the new OUTPUT and NONSTAT dates beside the old COMPUTE line. A caller that catches the error and carries on with the same object would be working on a mixture of two periods.

I want one place that splits a command and checks it, because the rule is the same for all four uses and only the required number of fields differs. `SplitCommand` takes the command text, a name for the message and that number: five for NONSTAT, six for COMPUTE, four for the table's OUTPUT part. It counts tokens up to the first one that is empty, is a lone `&`, or starts with `$`. If the count is too low it throws an InvalidDataException with the command name, the input path, the number needed and the number found. System.IO is already used for the file access, so that type fits without a new dependency.

With this, the commented stationary line counts three fields against six and is refused instead of being damaged. The continued NONSTAT line counts four against five and is refused too. A command that is not found at all counts zero. By contrast `COMPUTE NONSTAT 20210301.000000 1 HR 20210302.000000` counts six, and the same tokens come back as before. A comment or an ampersand after the last required field does no harm, since the count has already reached the requirement by then.

For the ordering problem I let the date replacements build up in a local `text` and assign `projectText` once, in the last statement. Checking both commands up front looks like an alternative, but the NONSTAT pattern is not tied to the start of a line, so its first match may lie inside the COMPUTE line. A COMPUTE string captured before the NONSTAT replacement could then no longer be found in the text. Keeping the present sequence on a working copy avoids that and leaves the results for complete input alone.

I considered skipping an absent command instead of throwing. That would let a run go ahead with dates the caller believes are changed, which is the very thing to avoid. Filling in the missing fields is no better, because the time step would have to be guessed. Joining continued lines before dating them is possible, but the joined command would no longer match the stored text for the plain replacement, so a clear refusal is the smaller and safer step.

Callers notice only the failure cases. An IndexOutOfRangeException becomes an InvalidDataException, and so does the FormatException that GetNumberOfOutputs raises today when position 5 of COMPUTE is a comment word. Existing callers set a three-day period and expect 73 outputs, and expect 0 for a table that is not in the input; complete commands still give both. COMPUTE is still read before the table line is examined, so a bad COMPUTE still fails even for an unknown table.

Tests should pin the commented stationary COMPUTE and the continued NONSTAT, each expecting InvalidDataException with the command name in the message. One should catch the error from SetProjectDate, call CloseInput, and compare the written text with the original. Another should ask for the outputs of a TABLE line that has no OUTPUT time. A complete command with a trailing comment should still be dated, with its comment intact.

@@ -46,18 +46,17 @@
 
             // Every OUTPUT keyword followed by a number gets the new start time, not just the
             // first.
-            projectText = Regex.Replace(projectText, @"OUTPUT\s+[0-9]+(\.[0-9]+)?",
+            // The edits build up in text, and projectText takes it over only once every command
+            // has been dated, so a refused command leaves projectText as it was.
+            string text = Regex.Replace(projectText, @"OUTPUT\s+[0-9]+(\.[0-9]+)?",
                "OUTPUT " + startSwan);
 
 
-            // Only the first NONSTAT match is edited; if none exists, the split below yields one
-            // part and the index 1 assignment throws.
-            string nonstat = Regex.Match(projectText, @"NONSTAT\s+[0-9]+(\.[0-9]+)?(.)*", RegexOptions.IgnoreCase).Value.Trim();
-
-            // Runs of whitespace collapse to one space so token positions are fixed: token 1 is
-            // the start, token 4 the end.
-            string nonstat2 = Regex.Replace(nonstat, @"\s+", " ");
-            string[] nonstatParts = nonstat2.Split(' ');
+            // Only the first NONSTAT match is edited; if none exists, SplitCommand throws.
+            string nonstat = Regex.Match(text, @"NONSTAT\s+[0-9]+(\.[0-9]+)?(.)*", RegexOptions.IgnoreCase).Value.Trim();
+
+            // Token 1 is the start, token 4 the end, so five fields are needed.
+            string[] nonstatParts = SplitCommand(nonstat, "NONSTAT", 5);
             nonstatParts[1] = startSwan;
             nonstatParts[4] = endSwan;
 
@@ -69,12 +68,12 @@
 
             // The old NONSTAT text is replaced as plain text, so a "$" comment or a path on the
             // line is not read as a pattern.
-            projectText = projectText.Replace(nonstat, newNonStat);
-
-            // COMPUTE must begin a line; here token 2 is the start and token 5 the end.
-            string comp = Regex.Match(projectText, @"^(COMPUTE)(.)+", RegexOptions.IgnoreCase | RegexOptions.Multiline).Value.Trim();
-            string comp2 = Regex.Replace(comp, @"\s+", " ");
-            string[] compParts = comp2.Split(' ');
+            text = text.Replace(nonstat, newNonStat);
+
+            // COMPUTE must begin a line; here token 2 is the start and token 5 the end, so six
+            // fields are needed. A stationary COMPUTE has no end time and is refused.
+            string comp = Regex.Match(text, @"^(COMPUTE)(.)+", RegexOptions.IgnoreCase | RegexOptions.Multiline).Value.Trim();
+            string[] compParts = SplitCommand(comp, "COMPUTE", 6);
             compParts[2] = startSwan;
             compParts[5] = endSwan;
 
@@ -85,7 +84,7 @@
 
 
             // The rebuilt line keeps single spaces, so the line's original spacing is lost.
-            projectText = projectText.Replace(comp, newComp);
+            projectText = text.Replace(comp, newComp);
 
         }
 
@@ -157,8 +156,7 @@
                 matchedTableLine = matchedTable.First();
 
             string comp = Regex.Match(projectText, @"^(COMPUTE)(.)+", RegexOptions.IgnoreCase | RegexOptions.Multiline).Value.Trim();
-            string comp2 = Regex.Replace(comp, @"\s+", " ");
-            string[] compParts = comp2.Split(' ');
+            string[] compParts = SplitCommand(comp, "COMPUTE", 6);
             // The end time comes from COMPUTE token 5, the field SetProjectDate writes.
             DateTime endSwan = DateTime.ParseExact(compParts[5], "yyyyMMdd.HHmmss", null);
 
@@ -168,8 +166,9 @@
                 // "output" in the table's file path.
                 matchedTableLine = Regex.Match(matchedTableLine, @"OUTPUT\s+[0-9](.)*", RegexOptions.IgnoreCase).Value;
 
-                string matchedTableLine2 = Regex.Replace(matchedTableLine, @"\s+", " ");
-                string[] sw_out = matchedTableLine2.Split(' ');
+                // A table without a dated OUTPUT part leaves an empty text here, which
+                // SplitCommand refuses.
+                string[] sw_out = SplitCommand(matchedTableLine, "TABLE OUTPUT", 4);
                 DateTime startSwan = DateTime.ParseExact(sw_out[1], "yyyyMMdd.HHmmss", null);
                 double stepSwan = double.Parse(sw_out[2], usCUlture);
                 // Token 1 is the start, token 2 the step length, token 3 its unit.
@@ -196,6 +195,28 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Splits a command into its fields and throws when it holds fewer than the caller is
+        /// about to use.
+        /// </summary>
+        private string[] SplitCommand(string command, string name, int requiredFields)
+        {
+            // Runs of whitespace collapse to one space so token positions are fixed.
+            string[] parts = Regex.Replace(command, @"\s+", " ").Split(' ');
+
+            // A "$" starts a comment and a lone "&" moves the rest to the next line, so neither
+            // they nor anything after them count. An empty part means the text has ended, or that
+            // no command was found at all.
+            int fields = parts.TakeWhile(p => p != string.Empty && p != "&"
+                && !p.StartsWith("$", StringComparison.Ordinal)).Count();
+
+            if (fields < requiredFields)
+                throw new InvalidDataException("The " + name + " command in " + projectFile + " needs at least "
+                    + requiredFields + " fields on one line, found " + fields);
+
+            return parts;
+        }
+
 
     }
 }
